The test web backend can only give one fixed answer per path, so two requests under way at once to the same path get the same body, and a test cannot tell whether each handler received its own answer. Let a test have a path's answer depend on the request received, and check that two overlapping perk edits each reach their own handler. Fixed answers must keep working as they do.

The backend picks its reply by the request's absolute path alone: it looks in `_answers`, and otherwise falls back to the status, body and delay that were set last. The body is a string settled before the request arrives. That is enough when a test sends one request and waits for it, but not when two requests go to the same path before either has been answered, because nothing in the reply can say which of them it belongs to.

Take perk edits for 9 and 12 sent back to back. With a fixed answer of perk 9 for `/user/edit/perk`, both handlers get 9, so a client that crosses its handlers looks exactly like one that does not. If the body is built from the request's own `perk_id`, the request for 9 is answered with 9 and the one for 12 with 12, and a swap shows up as a wrong `PerkID`. Queueing two fixed answers would be the obvious alternative, but it ties the test to the order in which the requests arrive, and two requests in flight probably promise no such order. Deriving the body from the request removes that dependence.

I add an `Answer` overload that takes a path and a function from `Request` to body. It always replies with status 200 and no delay, since the overlap case needs nothing more. The functions live in their own dictionary and are consulted after the fixed lookup, so a path without one still gets precisely what it gets now. The loopback tests rely on both the per-path and the set-last form, and neither signature changes. The comment in the fixed overload says a path's answer replaces any earlier one, and that has to stay true: setting a fixed answer therefore drops the function for that path, while a function set later wins because it is checked second.

The function receives the request just recorded, which is the last entry in `_requests` while the lock is still held, so it sees the same body that a test later reads. Running it under the lock means it should be quick. It also runs on the server's thread, where an exception would not be handled, so the overload's summary says it must not throw. Parsing the perk body should be safe here, because the client posts that field as JSON.

The new test authenticates offline, sends the edits for 9 and 12 without running frames in between, and then runs frames until both handlers have been called. It pins down that both responses succeed and that each carries the perk its own call asked for. It makes no claim about which answer comes first, as that is not something the client has to guarantee.

@@ -165,6 +165,30 @@
         }
 
         [Fact]
+        public void OverlappingRequestsToOnePathEachGetTheirOwnAnswer()
+        {
+            using (var backend = new Backend())
+            {
+                var client = NewClient(backend.URL, new TokenPlayerCache(), new ServerTime(), new GameObject("coroutines").AddComponent<CoroutineRunner>());
+                client.AuthenticateOffline(5, null);
+                // The answer repeats the perk asked for, so crossed handlers show as a wrong ID.
+                backend.Answer("/user/edit/perk", request =>
+                    "{\"success\":true,\"data\":{\"perk_id\":" + (int)JObject.Parse(request.Body)["data"]["perk_id"] + ",\"perk_variant\":1}}");
+
+                EditPerkResponse first = null;
+                EditPerkResponse second = null;
+                client.EditPerk(9, r => first = r);
+                client.EditPerk(12, r => second = r);
+                RunFramesUntil(() => first != null && second != null);
+
+                Assert.True(first.Success);
+                Assert.Equal(9, first.Data.PerkID);
+                Assert.True(second.Success);
+                Assert.Equal(12, second.Data.PerkID);
+            }
+        }
+
+        [Fact]
         public void AuthenticateOfflineFillsThePlayerCacheTokenWithoutABackend()
         {
             var playerCache = new TokenPlayerCache();
@@ -372,6 +396,21 @@
                 {
                     // A path's answer replaces any earlier one for that path and is never removed.
                     _answers[path] = (status, body, delay);
+                    _bodies.Remove(path);
+                }
+            }
+
+            private readonly Dictionary<string, Func<Request, string>> _bodies = new Dictionary<string, Func<Request, string>>();
+
+            /// <summary>
+            /// Answers the requests of one path with status 200 and a body made from each request.
+            /// The function runs on the server thread and must not throw.
+            /// </summary>
+            public void Answer(string path, Func<Request, string> body)
+            {
+                lock (_requests)
+                {
+                    _bodies[path] = body;
                 }
             }
 
@@ -414,6 +453,11 @@
                             Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
                         });
                         (status, body, delay) = _answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer) ? answer : (_status, _body, _delay);
+                        if (_bodies.TryGetValue(context.Request.Url.AbsolutePath, out var bodyOf))
+                        {
+                            // The request recorded last is the one being answered.
+                            (status, body, delay) = (200, bodyOf(_requests[_requests.Count - 1]), TimeSpan.Zero);
+                        }
                     }
 
                     // The delay runs outside the lock, so Answer and Requests are not blocked
